The graph control's event tests leave two gaps. The header says all twelve events are driven first with no handlers attached, but that phase only fires four of them. It also never checks that the drawing reference and the selected object survive untouched. Nothing covers the common case of several subscribers on one event: that they run in the order they were attached, that each sees the edits of the one before, and that the caller gets the combined result back through its ref arguments. Both cases should be pinned down so a regression in the multicaster shows up.

The existing fact builds an `AxGraphCtl` with no control attached and wraps it in an `AxGraphCtlEventMulticaster`. It then has two phases. In the first, with no handlers, it calls `RightClick`, `MouseMove`, `AfterRefresh` and `KeyDownEvent`, then asserts that the five numeric locals still hold 1, 0, 3, 4 and 65. In the second, it attaches one handler per event and drives all twelve. The header comment claims that all twelve events are driven "first with no handlers", which the first phase does not do. `CurrentPointChanged`, `ScaleRefresh`, `DblClick`, `MouseDown`, `MouseUp`, `BeforeDrawCurves`, `ObjectSelectionChanged` and `CurveNameTipChanged` are never fired without a subscriber.

That matters because the no-subscriber path is where a multicaster most easily goes wrong. It can dereference a null event field, or it can write back a default into a ref argument when nothing changed it. For the reference-typed ref arguments, `drawing` and `selected`, the first phase asserts nothing at all. `AfterRefresh` is called, but nobody checks that `drawing` is still the same instance afterwards.

I fix that by firing all twelve events in the no-handler phase. I capture the drawing before the calls and then assert `Assert.Same(original, drawing)` and that `selected` is still "curve", next to the existing numeric assertion. The order of calls stays the same as in the handler phase, so the two halves read alike. Nothing later in the test depends on the first phase changing anything. The second phase's `ObjectSelectionChanged` handler already asserts that `e.obj` is "curve", and the `BeforeDrawCurves` handler expects the drawing set by the `AfterRefresh` handler, not the original. So the extra calls do not disturb the existing checks. For `CurveNameTipChanged` I pass a literal, because the tip goes by value and there is nothing to read back.

The second gap is chaining. Every event in the current test has exactly one handler. The multicaster probably builds one event-args object, raises the event on the wrapper and copies the fields back into the ref parameters afterwards. With a multicast delegate, that means each subscriber sees the previous one's changes, and the caller receives whatever the last one left. None of that is asserted today. A multicaster that copied fields back after each subscriber, or built a fresh args object per subscriber, would pass the current test.

I could bolt extra handlers onto the existing fact. But its assertions already depend on single edits ("After MouseMove, button is 2 and x is 30"), and mixing chained expectations in would make it hard to follow. A separate fact with its own wrapper and locals keeps each test's expected values local and readable. I use lambdas as the existing test does. That avoids naming the delegate types, which this test has no need to know. Detaching handlers would need those types, so I leave removal out.

In the new fact, two `RightClick` handlers record their order and check the sender. Two `MouseMoveEvent` handlers chain edits: the first sets button 2 and x 30. The second asserts it sees exactly those, then sets button 3 and y 40. Starting from button 1, shift 0, x 3, y 4, the call should leave button 3, shift 0, x 30, y 40. That is the first handler's x, the second handler's button and y, and the untouched shift. For `KeyDownEvent`, the first sets keyCode 66 and the second checks it and sets shift 1, giving (66, 1). For `AfterRefresh`, the first handler asserts it receives the original drawing and swaps in `first`. The second asserts `first` and swaps in `second`, so `drawing` ends up the same instance as `second`. For `ObjectSelectionChanged`, each handler appends its number to `e.obj`. Starting from "curve", the result is "curve 1 2", and only the left-to-right order of both edits gives that string.

The drawing the first `AfterRefresh` handler checks against is captured into a separate local before the call. Comparing against `drawing` itself inside the lambda would rely on when the ref write-back happens, which is exactly what is under test. The `calls` list records every handler in firing order. A final equality against the full expected sequence pins down both that each handler ran exactly once and that subscription order is kept.

No production code changes. The first fact's existing handler-phase assertions and its count of twelve senders remain as they are. The header comment now describes both tests accurately: the first really fires all twelve events with no subscribers, and the second covers two subscribers on each of five events chained through one set of arguments.

@@ -3,7 +3,9 @@
  * wrapper with no control attached, first with no handlers and then with one handler per event. It
  * checks that each handler gets the wrapper as sender. It also checks that handler edits come back
  * through the ref arguments for value and reference types alike, while the by-value curve tip does
- * not.
+ * not. A second test attaches two handlers to the same event and checks that they run in the order
+ * they were attached, that the second sees the edits of the first, and that the caller gets the
+ * combined edits back.
  */
 using System.Collections.Generic;
 using AxTALTAREN_Graph;
@@ -22,12 +24,24 @@
         var drawing = new DrawingClass();
         object selected = "curve";
 
-        // No handler attached: nothing happens and the values stay.
+        // No handler attached: nothing happens for any of the twelve events and every value stays,
+        // including the drawing reference and the selected object.
+        var original = drawing;
         sink.RightClick();
+        sink.CurrentPointChanged();
+        sink.ScaleRefresh();
+        sink.DblClick();
         sink.MouseMove(ref button, ref shift, ref x, ref y);
+        sink.MouseDown(ref button, ref shift, ref x, ref y);
+        sink.MouseUp(ref button, ref shift, ref x, ref y);
+        sink.KeyDownEvent(ref keyCode, ref shift);
         sink.AfterRefresh(ref drawing);
-        sink.KeyDownEvent(ref keyCode, ref shift);
+        sink.BeforeDrawCurves(ref drawing);
+        sink.ObjectSelectionChanged(ref selected);
+        sink.CurveNameTipChanged("Curve 0");
         Assert.Equal(new object[] { (short)1, (short)0, 3f, 4f, (short)65 }, new object[] { button, shift, x, y, keyCode });
+        Assert.Same(original, drawing);
+        Assert.Equal("curve", selected);
 
         var senders = new List<object>();
         var seen = new List<string>();
@@ -79,4 +93,48 @@
         Assert.Equal(12, senders.Count);
         Assert.All(senders, s => Assert.Same(graph, s));
     }
+
+    [Fact]
+    public void SeveralHandlersOnOneEventRunInOrderAndEachSeesTheEditsBeforeIt()
+    {
+        var graph = new AxGraphCtl();
+        var sink = new AxGraphCtlEventMulticaster(graph);
+        short button = 1, shift = 0, keyCode = 65;
+        float x = 3, y = 4;
+        var drawing = new DrawingClass();
+        var original = drawing;
+        var first = new DrawingClass();
+        var second = new DrawingClass();
+        object selected = "curve";
+        var calls = new List<string>();
+
+        graph.RightClick += (s, e) => { Assert.Same(graph, s); calls.Add("RightClick 1"); };
+        graph.RightClick += (s, e) => { Assert.Same(graph, s); calls.Add("RightClick 2"); };
+        // The second handler sees button and x as the first left them; the caller gets both edits.
+        graph.MouseMoveEvent += (s, e) => { calls.Add("MouseMove 1"); e.button = 2; e.x = 30; };
+        graph.MouseMoveEvent += (s, e) => { calls.Add("MouseMove 2"); Assert.Equal((short)2, e.button); Assert.Equal(30f, e.x); e.button = 3; e.y = 40; };
+        graph.KeyDownEvent += (s, e) => { calls.Add("KeyDown 1"); e.keyCode = 66; };
+        graph.KeyDownEvent += (s, e) => { calls.Add("KeyDown 2"); Assert.Equal((short)66, e.keyCode); e.shift = 1; };
+        graph.AfterRefresh += (s, e) => { calls.Add("AfterRefresh 1"); Assert.Same(original, e.dC); e.dC = first; };
+        graph.AfterRefresh += (s, e) => { calls.Add("AfterRefresh 2"); Assert.Same(first, e.dC); e.dC = second; };
+        // Each handler appends its number, so the result shows both edits and their order.
+        graph.ObjectSelectionChanged += (s, e) => { calls.Add("ObjectSelectionChanged 1"); e.obj = e.obj + " 1"; };
+        graph.ObjectSelectionChanged += (s, e) => { calls.Add("ObjectSelectionChanged 2"); e.obj = e.obj + " 2"; };
+
+        sink.RightClick();
+        sink.MouseMove(ref button, ref shift, ref x, ref y);
+        Assert.Equal(new object[] { (short)3, (short)0, 30f, 40f }, new object[] { button, shift, x, y });
+        sink.KeyDownEvent(ref keyCode, ref shift);
+        Assert.Equal(new object[] { (short)66, (short)1 }, new object[] { keyCode, shift });
+        sink.AfterRefresh(ref drawing);
+        Assert.Same(second, drawing);
+        sink.ObjectSelectionChanged(ref selected);
+        Assert.Equal("curve 1 2", selected);
+
+        Assert.Equal(new[]
+        {
+            "RightClick 1", "RightClick 2", "MouseMove 1", "MouseMove 2", "KeyDown 1", "KeyDown 2",
+            "AfterRefresh 1", "AfterRefresh 2", "ObjectSelectionChanged 1", "ObjectSelectionChanged 2"
+        }, calls);
+    }
 }
